The transmit tests only check the ways keying fails: the silent mic, the refusals, the timeout cutting a held press, and the level check sending nothing. No test shows that a plain press keys the node, that a release unkeys it, or that the next press keys again after a TX timeout. The audio chain is tested only at its extremes. Nothing shows the limiter leaving normal audio alone, gain actually raising quiet audio, or the low cut passing the speech band. Please add cases for the working transmit path, so a regression there fails a test.

Every test that goes through Session and NodeNet ends by asserting how few key-ups reached the node. The refusal theory and the level check expect zero. The timeout test expects one, and it only waits for the "Unkeyed: TX timeout (1 s)" log line. No test shows Keyed turning true at all. If a change broke keying outright, the refusal and level-check tests would still pass, because zero keys is what they want. The timeout test would fail, but only indirectly, by timing out on a log line. That is the main gap I want to close.

The first new case is the ordinary press. I set MicTestDone to true and BlockWhenLinked to false explicitly, and I connect normally rather than monitor-only, so none of the three reasons the refusal theory exercises can apply. The button then goes down, I wait for Keyed, and I wait for the node to have logged the matching number of key-ups. Then it goes up and I wait for Keyed to go false. I do this twice, so each press must produce its own key-up and each release must unkey, not just the first. After the loop I also check that no "PTT: not keying: " line appears. The session is disposed, and the node's log must hold exactly two lines ending in ": KEY".

Waiting on the node's count inside the loop needs a small helper next to KeysAtTheNode. It polls that count through CallingTests.Until with a 2000 ms limit and dumps nn.Log on failure. The existing tests only read the log after the session is disposed. Polling it while the call is up rests on NodeNet writing its log as events arrive, which is probably so, since Log is read while the process is still alive. Waiting for the count at each press also stops the second press from being judged before the first has even landed at the node.

The second new case is the timeout's other half. The existing test proves a held button stays unkeyed after the cut. Nothing proves that releasing the button clears that state. A controller that latched "timed out" for the rest of the call would pass every current test. My new test uses the same one-second TxTimeout and waits for the timeout line, as the existing test does. It then releases, presses again, and requires Keyed within 500 ms and a second key-up at the node. It also requires the timeout to fire a second time, counted as two "Unkeyed: TX timeout (1 s)" lines within 3000 ms, which shows the timer runs from the new press. The node must end with exactly two keys.

I also sharpen the existing timeout test in one place. Right after the press, it now waits up to 500 ms for Keyed before waiting for the timeout line. Today that test could pass with a controller that writes the timeout line without ever keying, since the only key check is the count of one at the end. The 500 ms limit sits well inside the one-second timeout, so the wait cannot race the cut. The comment that follows stays true.

For the mic test, only the silent source is covered. I add a ToneMicIn at amplitude 10000, with the other arguments exactly as the silent case passes them. It must come back with Heard true and a verdict other than "nothing heard". I deliberately do not pin the exact verdict word. The level check comment says a sine at 10000 reads about -13.3 dBFS, and the session's verdict there is "high". But MicTest may phrase its verdict differently, and asserting a guess would make the test wrong rather than sharper.

The chain tests pin only extremes. LimiterHoldsLoudAudioBelowFullScale shows the factor dropping below 0.891 for a 30000 tone under +12 dB. The flat-frame check shows a zero frame gets factor 1.0. Neither shows that ordinary speech-level audio passes the limiter untouched. A limiter that always shaved a little would satisfy both. So one case runs a default TxChain over ten frames of a 600 Hz tone at 10000 and asserts the factor is exactly 1.0 on every frame. The peak of 10000 is far below 32767 × 0.891, which is about 29195, so even a modest overshoot from whatever default filtering the chain applies cannot bring the limiter in.

The gain case is the companion to that. The existing loud-gain test only proves the limiter caps the result, not that GainDb raises anything. I use GainDb 12 on a 600 Hz tone at 2000. Twelve decibels is a factor of 10^(12/20), about 3.98, so the ideal peak is about 7962. That is well under the 29195 threshold, so the factor must stay 1.0 on every frame. The peak must land between 6000 and 7962 plus one.

The lower bound of 6000 leaves room for a default low cut the chain might apply. A 300 Hz cut costs a 600 Hz tone only a few percent, and a first-order one about 11 percent, still above 7000. A chain that ignored GainDb entirely would peak near 2000, and one that applied it twice would peak near 31700, where the limiter would step in and the factor check would fail. The upper bound follows the style of the existing range, which adds one to the computed ceiling.

For the low cut, the existing test shows a 50 Hz tone falls by more than 20 dB through a 300 Hz cut. It does not show that the filter leaves the band above the cut alone. A filter with the corner placed far too high, or one that simply attenuated everything, would pass. The new case reuses the same structure: a 300 Hz cut, 25 frames, and energy summed over frames 20 to 24, which is 800 samples. It uses a 1000 Hz tone at 10000 and requires the RMS to stay above 0.8 × 7071, about 5657, which is less than 2 dB of loss.

A second-order high-pass at 300 Hz passes 1000 Hz at about 0.99 of its amplitude. A first-order one passes it at 1/√(1 + 0.3²), about 0.96. Either clears the bar comfortably. A broken filter that treated 1000 Hz like 50 Hz would come out under 707 and fail by a wide margin.

I considered widening the VerdictScale theory with values beyond -40 and -5 and between -30 and -10. The words for those ranges are not stated anywhere in these tests, and picking one would be inventing behaviour, so I leave the scale as it is. For the same reason I pin no exact MicTest verdict word.

Finally, the header comment lists what the file covers: the TX timeout, the refusals and the level check. Keying and unkeying per press, and the timeout rearming on release, are now part of that list, so I extend the sentence. No existing assertion is dropped or loosened. Every new case uses only what the file already calls: Session's Ptt, Keyed and LogLines, CallingTests' NewSession, OwnNode and Until, NodeNetProcess.Log, TxChain.Process, MicTest.RunAsync and the local Tone helper.

@@ -1,8 +1,9 @@
 /*
  * The transmit path: the mic test through TxChain and ParrotScale, and TxController through
  * Session on a call to NodeNet's node 2000 (or, linked as node 1999, to the hub 2001), with the
- * on-screen button as the only PTT: the TX timeout, Session's own refusals to key and the level
- * check, with NodeNet's log showing what reached the node.
+ * on-screen button as the only PTT: keying and unkeying once per press, the TX timeout and its
+ * rearming on release, Session's own refusals to key and the level check, with NodeNet's log
+ * showing what reached the node.
  */
 namespace IaxTest.Tests;
 
@@ -16,10 +17,27 @@
         Assert.Equal(("nothing heard", false), (r.Verdict, r.Heard));
     }
 
+    [Fact]
+    public async Task MicTestHearsASpeakingMic()
+    {
+        // A tone at 10000, the amplitude whose sine the level check below reads as -13.3 dBFS,
+        // must count as heard and must not get the silent verdict.
+        var r = await MicTest.RunAsync(new ToneMicIn(600, 10000), new NullAudioOut(), 0, 0, 2, null, null, CancellationToken.None);
+        Assert.True(r.Heard, r.Verdict);
+        Assert.NotEqual("nothing heard", r.Verdict);
+    }
+
     /// <summary>
     /// Counts NodeNet log lines ending in ": KEY", one for each key-up the node received.
     /// </summary>
     private static int KeysAtTheNode(NodeNetProcess nn) => nn.Log.Split('\n').Count(l => l.EndsWith(": KEY"));
+
+    /// <summary>
+    /// Waits until the node has logged exactly <paramref name="n"/> key-ups, since its log line
+    /// follows the key going out on the call.
+    /// </summary>
+    private static async Task NodeHasKeys(NodeNetProcess nn, int n) =>
+        await CallingTests.Until(() => KeysAtTheNode(nn) == n, 2000, () => nn.Log);
 
     [Fact]
     public async Task TxTimeoutUnkeysAndStaysUnkeyedWhileHeld()
@@ -33,6 +51,8 @@
         {
             await s.ConnectAsync(CallingTests.OwnNode(nn), settings, 0, 0);
             s.Ptt.GuiDown = true;
+            // The press must really key, well inside the one-second timeout, before it is cut.
+            await CallingTests.Until(() => s.Keyed, 500, () => string.Join("\n", s.LogLines));
             // The button stays down throughout, and the timeout must unkey within 3 s.
             await CallingTests.Until(() => s.LogLines.Any(l => l.Contains("Unkeyed: TX timeout (1 s)")), 3000, () => string.Join("\n", s.LogLines));
             // The extra wait shows that the still-held button does not key again after the
@@ -42,6 +62,30 @@
         }
         // Exactly one key reached the node: the press before the timeout cut it.
         Assert.Equal(1, KeysAtTheNode(nn));
+    }
+
+    [Fact]
+    public async Task ReleaseAfterTxTimeoutLetsTheNextPressKey()
+    {
+        using var nn = NodeNetProcess.Start();
+        var (s, settings) = CallingTests.NewSession();
+        settings.TxTimeout = 1;
+        using (s)
+        {
+            await s.ConnectAsync(CallingTests.OwnNode(nn), settings, 0, 0);
+            s.Ptt.GuiDown = true;
+            await CallingTests.Until(() => s.LogLines.Any(l => l.Contains("Unkeyed: TX timeout (1 s)")), 3000, () => string.Join("\n", s.LogLines));
+            // Releasing the button clears the timeout, so a fresh press keys again at once...
+            s.Ptt.GuiDown = false;
+            await Task.Delay(100);
+            s.Ptt.GuiDown = true;
+            await CallingTests.Until(() => s.Keyed, 500, () => string.Join("\n", s.LogLines));
+            await NodeHasKeys(nn, 2);
+            // ...and the timeout runs from the new press, cutting it a second time.
+            await CallingTests.Until(() => s.LogLines.Count(l => l.Contains("Unkeyed: TX timeout (1 s)")) == 2, 3000, () => string.Join("\n", s.LogLines));
+            s.Ptt.GuiDown = false;
+        }
+        Assert.Equal(2, KeysAtTheNode(nn));
     }
 
     [Theory]
@@ -81,6 +125,33 @@
     }
 
     [Fact]
+    public async Task EachPressKeysTheNodeAndEachReleaseUnkeys()
+    {
+        using var nn = NodeNetProcess.Start();
+        var (s, settings) = CallingTests.NewSession();
+        // Nothing is left to refuse a key: the mic test is done and blocking when linked is off.
+        settings.MicTestDone = true;
+        settings.BlockWhenLinked = false;
+        using (s)
+        {
+            await s.ConnectAsync(CallingTests.OwnNode(nn), settings, 0, 0);
+            Assert.True(s.Connected, s.StatusText);
+            // Two presses with a release between them must each reach the node as one key-up,
+            // and each release must unkey, not just the first.
+            for (int press = 1; press <= 2; press++)
+            {
+                s.Ptt.GuiDown = true;
+                await CallingTests.Until(() => s.Keyed, 2000, () => string.Join("\n", s.LogLines));
+                await NodeHasKeys(nn, press);
+                s.Ptt.GuiDown = false;
+                await CallingTests.Until(() => !s.Keyed, 2000, () => string.Join("\n", s.LogLines));
+            }
+            Assert.DoesNotContain(s.LogLines, l => l.Contains("PTT: not keying: "));
+        }
+        Assert.Equal(2, KeysAtTheNode(nn));
+    }
+
+    [Fact]
     public async Task LevelCheckMeasuresTheMicAndSendsNothing()
     {
         using var nn = NodeNetProcess.Start();
@@ -98,6 +169,23 @@
     }
 
     [Fact]
+    public void GainRaisesQuietAudioWithoutLimiting()
+    {
+        // +12 dB is a factor of about 3.98, so a 2000 tone should peak near 7962, far under the
+        // limiter's threshold: the factor must stay 1.0 and the peak must show the gain.
+        var chain = new TxChain { GainDb = 12 };
+        int peak = 0;
+        for (int n = 0; n < 10; n++)
+        {
+            var f = Tone(600, 2000, n);
+            chain.Process(f, out _, out var c);
+            Assert.Equal(1.0, c);
+            peak = Math.Max(peak, f.Max(v => Math.Abs((int)v)));
+        }
+        Assert.InRange(peak, 6000, 2000 * Math.Pow(10, 12 / 20.0) + 1);
+    }
+
+    [Fact]
     public void LimiterHoldsLoudAudioBelowFullScale()
     {
         // A +12 dB gain on a 30000 tone would overshoot full scale, so the limiter's factor must
@@ -113,6 +201,19 @@
         }
         Assert.True(cut < 0.891);
         Assert.InRange(peak, 25000, 32767 * 0.891 + 1);
+    }
+
+    [Fact]
+    public void LimiterLeavesModerateAudioAlone()
+    {
+        // A 10000 tone with no gain peaks far below 32767 × 0.891, so the limiter's factor must
+        // stay at exactly 1.0 on every frame.
+        var chain = new TxChain();
+        for (int n = 0; n < 10; n++)
+        {
+            chain.Process(Tone(600, 10000, n), out _, out var c);
+            Assert.Equal(1.0, c);
+        }
     }
 
     [Fact]
@@ -136,6 +237,22 @@
         Assert.Equal((0, 1.0), (flat, untouched));
     }
 
+    [Fact]
+    public void LowCutPassesTheSpeechBand()
+    {
+        // The same 300 Hz low cut must leave a 1000 Hz tone at 10000 nearly whole: over the
+        // settled frames 20 to 24 its RMS stays above 80 % of the unfiltered 7071.
+        var chain = new TxChain { LowCutHz = 300 };
+        double e = 0;
+        for (int n = 0; n < 25; n++)
+        {
+            var f = Tone(1000, 10000, n);
+            chain.Process(f, out _, out _);
+            if (n >= 20) e += f.Sum(v => (double)v * v);
+        }
+        Assert.True(Math.Sqrt(e / 800) > 7071 * 0.8);   // less than 2 dB down
+    }
+
     /// <summary>
     /// The bands run -40 "very low", -30 "low", -10 "high" and -5 "very high".
     /// </summary>
